The display lists for restoration levels and external-contact states pair each value with its localized label, but the label can only be had as part of a whole list. Code that holds one value and wants to show it as text, for instance in a summary or a timetable row, has to build the list and search it, or repeat the choice of resource string. Please make the label of a single restoration level or contact state directly available, always matching the list wording. Values outside the known ones should read as the default their mapping falls back to. The lists themselves must keep their entries, labels and order.

The two list builders are the only place here where a restoration level or a contact state meets its localized text. Each one creates a list, adds an EnumerationValue per enum member with a string from UIDConfigResources or UIDMethodResources, and returns it. That suits a drop-down, which needs every choice at once. It does not suit code that already holds one value and only wants to know what to call it.

Such code is easy to imagine in this program. A timetable entry carries one AdvancedContactState, and the configuration object carries a restoration level for each of several contacts. Describing either in words today means building the complete list and walking through it to find the matching entry, or naming the resource string again at the point of use. The first is clumsy, and the second spreads the pairing of value and label over several files, where the copies can drift apart.

The cause is simply that the pairing lives inside the Add calls. The label is an argument to the EnumerationValue constructor and nothing else can reach it. So I want to lift that pairing out into one lookup per enum: GetRestorationEnumString for restoration levels and GetAdvancedExtContactsModeEnumString for contact states. Each takes a business-object value and returns the string.

I then let the list builders call those lookups instead of naming the resources themselves. Leaving the Add calls alone would work on the first day, but the file would hold two pairings for each enum, and a later change of resource in one of them would make a drop-down and a summary disagree about the same value. With the lists built on the lookups, the wording agrees by construction.

The opposite arrangement, where a lookup builds the list and searches it, would also keep one pairing. I decide against it because it allocates a list for every label and relies on reading the text and value back out of EnumerationValue, whose members are not used in these lines. A switch is direct, and it needs only the enum members and resource strings that the Add calls already mention.

The one real design question is what to return for a value that matches no member, such as a stray integer cast to the enum. The header comment says that the restoration and external-contact mappings fall back to a default for anything their switch does not match, while the ERI mode mappings throw. A label lookup for the first two enums should side with their own mappings. The text then says No_Restoration or ExtCont_Unchanged, which is also what the value turns into when it is converted for the serializer.

Throwing would be stricter, but it would let a display string bring down a view over a value that the conversion code accepts quietly. Returning the bare number would be more literal, yet it would put an unlocalized figure in front of a user and would not tell them which setting is going to be stored. I state the fallback in the summary of each lookup, since someone debugging an odd value should know that the label can hide it.

Take RestorationEnum.Restoration_At_Run_End as an example. Under the present lines its label appears only as the second entry of GetRestorationEnumStringList. Under the new lines, passing that value to GetRestorationEnumString returns Enum_RestorationEnum_Restoration_At_Run_End from UIDConfigResources, and the second list entry is made from that same call. A cast integer that matches neither member finds no entry in the list today, whereas the lookup answers with the Enum_RestorationEnum_No_Restoration string.

For contacts, AdvancedExtContactsModeEnum.ExtCont_Open gives the Enum_AdvancedExtContactsModeEnum_ExtCont_Open string from UIDMethodResources, both alone and as the middle entry of the list. The list order remains Unchanged, Open, Closed, because the Add calls stay in their present sequence and only the source of the label moves. The lookup's switch runs Closed, Open, Unchanged, so the remark that the list order differs from the switch above it still holds. Both lists are still created afresh on each call, so a caller who alters one affects nobody else.

I make the lookups public, like the list builders beside them, since the code that shows text probably sits outside this assembly just as the consumers of the lists probably do. That requires both business-object enums to be public as well. They almost certainly are, because the lists hand their values to outside callers, but a build of the project is what confirms it. The new names add no overload to an existing method, so no present call can start to resolve differently.

I leave the ERI modes out on purpose. There is no display list for them among these builders and no label resource that I can point to, so a lookup would have to invent untranslated text or depend on a string that may not exist. If labels for them are wanted, the resource entries have to come first. The header comment does need to change, because it describes what the helper offers and which parts use a fallback, and the lookups belong in both statements.

A test should compare each list entry's label with the lookup result for the same value, and pin the order of both lists as two and three entries. It should also check each known member against its resource string, so that a swapped pair of labels is caught even though list and lookup would then agree with each other. Finally, it should pass an undefined cast value to both lookups and expect the No_Restoration and ExtCont_Unchanged labels, which fixes the fallback as intended behaviour.

@@ -1,9 +1,11 @@
 /*
  * Converts values between the serializer's enum types and the business-object enums of the same
  * names, in both directions, and builds display lists that pair localized resource strings with
- * business-object enum values. The restoration and external-contact mappings fall back to a
- * default for any value their switch does not match. The ERI mode mappings throw instead. All
- * members are static and share no state, so they can be called in any order.
+ * business-object enum values. The same strings can be looked up for a single restoration level
+ * or external-contact state. The restoration and external-contact mappings fall back to a
+ * default for any value their switch does not match, and the string lookups use the label of
+ * that same default. The ERI mode mappings throw instead. All members are static and share no
+ * state, so they can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +54,34 @@
         }
 
         /// <summary>
+        /// Returns the label of a single restoration level from UIDConfigResources. An unmatched
+        /// value gets the No_Restoration label, in line with the fallback of
+        /// MapPinRestorationLevel, so the text names the level that would be serialized.
+        /// </summary>
+        public static string GetRestorationEnumString(RestorationEnum source)
+        {
+            switch (source)
+            {
+                case RestorationEnum.No_Restoration:
+                    return UIDConfigResources.Enum_RestorationEnum_No_Restoration;
+
+                case RestorationEnum.Restoration_At_Run_End:
+                    return UIDConfigResources.Enum_RestorationEnum_Restoration_At_Run_End;
+            }
+            return UIDConfigResources.Enum_RestorationEnum_No_Restoration;
+        }
+
+        /// <summary>
         /// Builds a fresh list on every call, so callers may change it freely. The Add order
         /// (No_Restoration, then Restoration_At_Run_End) fixes the order of the entries. Labels
-        /// come from UIDConfigResources.
+        /// come from GetRestorationEnumString, so list and single lookup always agree.
         /// </summary>
         public static List<EnumerationValue> GetRestorationEnumStringList()
         {
             List<EnumerationValue> restorationEnumStringList = new List<EnumerationValue>();
-            restorationEnumStringList.Add(new EnumerationValue(UIDConfigResources.Enum_RestorationEnum_No_Restoration,
-                                                        RestorationEnum.No_Restoration));           
-            restorationEnumStringList.Add(new EnumerationValue(UIDConfigResources.Enum_RestorationEnum_Restoration_At_Run_End,
+            restorationEnumStringList.Add(new EnumerationValue(GetRestorationEnumString(RestorationEnum.No_Restoration),
+                                                        RestorationEnum.No_Restoration));
+            restorationEnumStringList.Add(new EnumerationValue(GetRestorationEnumString(RestorationEnum.Restoration_At_Run_End),
                                                         RestorationEnum.Restoration_At_Run_End));
             return restorationEnumStringList;
         }
@@ -106,17 +126,39 @@
         }
         
         /// <summary>
+        /// Returns the label of a single contact state. Labels come from UIDMethodResources, not
+        /// from the config resources used for restoration. An unmatched value gets the
+        /// ExtCont_Unchanged label, in line with the fallback of MapAdvancedExtContactState.
+        /// </summary>
+        public static string GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum source)
+        {
+            switch (source)
+            {
+                case AdvancedExtContactsModeEnum.ExtCont_Closed:
+                    return UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Closed;
+
+                case AdvancedExtContactsModeEnum.ExtCont_Open:
+                    return UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Open;
+
+                case AdvancedExtContactsModeEnum.ExtCont_Unchanged:
+                    return UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Unchanged;
+            }
+            return UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Unchanged;
+        }
+
+        /// <summary>
         /// Entries are added as Unchanged, Open, Closed, which differs from the switch order above.
-        /// Labels come from UIDMethodResources, not from the config resources used for restoration.
+        /// Labels come from GetAdvancedExtContactsModeEnumString, so list and single lookup always
+        /// agree.
         /// </summary>
         public static List<EnumerationValue> GetAdvancedExtContactsModeEnumStringList()
         {
             List<EnumerationValue> advancedExtContactsModeEnumStringList = new List<EnumerationValue>();
-            advancedExtContactsModeEnumStringList.Add(new EnumerationValue(UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Unchanged,
+            advancedExtContactsModeEnumStringList.Add(new EnumerationValue(GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum.ExtCont_Unchanged),
                                                         AdvancedExtContactsModeEnum.ExtCont_Unchanged));
-            advancedExtContactsModeEnumStringList.Add(new EnumerationValue(UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Open,
+            advancedExtContactsModeEnumStringList.Add(new EnumerationValue(GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum.ExtCont_Open),
                                                         AdvancedExtContactsModeEnum.ExtCont_Open));
-            advancedExtContactsModeEnumStringList.Add(new EnumerationValue(UIDMethodResources.Enum_AdvancedExtContactsModeEnum_ExtCont_Closed,
+            advancedExtContactsModeEnumStringList.Add(new EnumerationValue(GetAdvancedExtContactsModeEnumString(AdvancedExtContactsModeEnum.ExtCont_Closed),
                                                         AdvancedExtContactsModeEnum.ExtCont_Closed));            
             return advancedExtContactsModeEnumStringList;
         }
